The start-up argument parser spells out each value-carrying argument's prefix twice, once to recognise it and once to strip it, so a typo in either copy would silently break the option. The server environment choice is also packed into one long nested statement that is hard to read or step through. Make both branches easy to follow, with every argument giving the same result as today.

Two of the arguments handled by ReadCommandLineArguments carry a value after an equals sign, and both are written awkwardly. The saved state branch tests StartsWith("CleSaveState=") and then cuts the text with a second copy of the same literal, used only for its Length. The server environment branch tests Contains("serverEnvironment=") and repeats that literal inside a Replace. Nothing ties the copies together. If someone renames one and forgets the other, the code still compiles, but the branch either takes the wrong slice or looks up a name with the prefix still attached.

The second branch has a further problem. One statement fetches GameVersionInfo.instance twice, searches serverEnvs, strips the prefix inside the lambda and passes the result to SetActiveEnv. The stripped name never changes during the search, yet the way it is written makes it look as though it depends on each entry, and it is recomputed for every entry tested. There is also no local to inspect when the wrong environment comes up. I want the name, the version info object and the found entry each to have their own line.

I give each prefix one constant, local to the method, since only the parser needs them. A shared helper that splits an argument at its prefix is tempting, but the two branches do not follow the same rule: one requires the text at the start, the other accepts it anywhere and removes every occurrence. Folding them together would change what one of them accepts, so I keep StartsWith with Substring, and Contains with Replace, exactly as they are. I also use var for the version info and the found entry, which avoids spelling out the entry type, as that type is declared elsewhere.

For CleSaveState=abc, the present code cuts 13 characters and stores abc under LastSavedGameState; with the constant the length is still 13 and the stored text is still abc. For serverEnvironment=alpha, the lookup compares envName with alpha both before and after. The less tidy input -serverEnvironment=alpha passes the Contains test today and searches for -alpha, and it still does. That looks like a quirk, but correcting it would be a change of behaviour, so I only make the comment say that the text may stand anywhere.

When no entry matches, whatever Find returns goes straight to SetActiveEnv, as it does now, and I add no check there. The PlayerPrefs.Save call still follows the selection. Callers should notice nothing: the login code reads CleDebugLogin from the instance, and neither of these branches touches that flag. A test worth having would pin the stored state for a CleSaveState= argument, including an empty value, and the environment chosen for a known name, an unknown name and an argument with text before the prefix.

@@ -72,6 +72,10 @@
         [Conditional("ENABLE_DEBUG")]
         void ReadCommandLineArguments()
         {
+            // Prefixes of the arguments that carry a value after the equals sign.
+            const string saveStatePrefix = "CleSaveState=";
+            const string serverEnvironmentPrefix = "serverEnvironment=";
+
             string[] arguments = System.Environment.GetCommandLineArgs();
 
             // Index 0 is skipped because GetCommandLineArgs puts the program's own path there.
@@ -81,9 +85,9 @@
 
                 // Checks run in order and only the first match applies to an argument; for this
                 // one, the text after the prefix is stored as the last saved game state.
-                if (argument.StartsWith("CleSaveState="))
+                if (argument.StartsWith(saveStatePrefix))
                 {
-                    string savedGameState = argument.Substring("CleSaveState=".Length);
+                    string savedGameState = argument.Substring(saveStatePrefix.Length);
 
                     UnityEngine.PlayerPrefs.SetString("LastSavedGameState", savedGameState);
                     UnityEngine.PlayerPrefs.Save();
@@ -116,12 +120,17 @@
                     UnityEngine.PlayerPrefs.SetInt("LocalizationBootstrapper.LoadBuiltCsv", 1);
                     UnityEngine.PlayerPrefs.Save();
                 }
-                else if (argument.Contains("serverEnvironment="))
+                else if (argument.Contains(serverEnvironmentPrefix))
                 {
                     // Selects the server environment whose envName equals the argument with its
                     // prefix removed; for example, serverEnvironment=alpha looks for the entry
-                    // named alpha.
-                    LANNOLIX.Build.GameVersionInfo.instance.SetActiveEnv(LANNOLIX.Build.GameVersionInfo.instance.serverEnvs.Find(env => env.envName == argument.Replace("serverEnvironment=", "")));
+                    // named alpha. The prefix may stand anywhere in the argument, and any text
+                    // before it stays part of the name.
+                    string requestedEnvName = argument.Replace(serverEnvironmentPrefix, "");
+                    var versionInfo = LANNOLIX.Build.GameVersionInfo.instance;
+                    var requestedEnv = versionInfo.serverEnvs.Find(env => env.envName == requestedEnvName);
+
+                    versionInfo.SetActiveEnv(requestedEnv);
                     UnityEngine.PlayerPrefs.Save();
                 }
             }
